The tool dialog repeats the same few steps many times over. Each automatic mode, and each AI mode started from Apply, has its own copy of "show the progress panel, disable Apply, run the progress bar, then invoke the callback and close". The status messages are scattered across the setup code and an inline switch in the Apply handler. The list of panels to hide is spelled out by hand. Adding or adjusting a mode means touching several near-identical blocks that can drift apart. The dialog should behave exactly as it does today, with each of these steps written once.

The window picks its behaviour from the ToolMode string, and two methods branch on it: SetupUI when the window opens, and BtnApply_Click when Apply is pressed. Several of those branches do the same job with only a status message changed. In SetupUI, SplitScenes and GenerateCaptions are identical apart from their message. Each makes PanelProgress visible, sets BtnApply.IsEnabled to false, and calls StartProgressAnimation with a lambda that invokes _onApply, sets DialogResult to true and calls Close. Transcript starts the same way and differs only in what its completion lambda does.

BtnApply_Click repeats the pattern for RemoveBg, EnhanceAudio and EnhanceVisuals. It collapses the three input panels, shows the progress panel, disables both buttons, picks a status message from a local switch expression, and passes StartProgressAnimation the same three-line invoke, set-result and close lambda. So that lambda appears three times. The Edit, AdjustColor and Transcript branches also end with _onApply?.Invoke(this), and then fall through to a shared DialogResult = true and Close at the bottom. That is the same sequence a fourth time, split across two places.

The status messages live in two places as well. Three are string literals inside SetupUI calls, and three are arms of a switch inside BtnApply_Click that has its own "Processing..." fallback. Meanwhile GetFriendlyTitle already shows the file's preferred shape for per-mode text: one switch over the mode string with a default arm. The seven-line block that collapses every panel at the top of SetupUI is the last piece of duplication. BtnApply_Click's AI branch hand-collapses a subset of those same panels.

I want each of these steps written once. A GetProgressStatus switch, built like GetFriendlyTitle, holds all six status messages and keeps the "Processing..." default. CollapseAllPanels hides the seven panels. BeginProgressRun takes a completion action: it collapses every panel, shows PanelProgress, disables Apply, and starts StartProgressAnimation with the status for the current ToolMode. CompleteAndClose invokes _onApply, sets DialogResult to true and closes. The invoke, set-result and close order matches every existing copy, so nothing reorders.

With these helpers, SetupUI merges SplitScenes and GenerateCaptions into one branch that calls BeginProgressRun(CompleteAndClose). Transcript calls BeginProgressRun with its existing lambda, which swaps in the transcript panel, re-enables Apply and fills TxtTranscriptContent. That lambda body does not change; only the call in front of it does. The panel reset at the top of SetupUI becomes a single call to CollapseAllPanels.

In BtnApply_Click, the AI branch shrinks to disabling BtnCancel, calling BeginProgressRun(CompleteAndClose) and returning. It must still return, because the progress run has to finish before the dialog closes. I keep the comment about the early return next to it.

The fall-through at the bottom needs the most care. Today Edit, AdjustColor and Transcript invoke the callback and then close with true. Any other mode reaches the same close without ever invoking the callback. That covers unrecognised strings, and SplitScenes and GenerateCaptions if Apply could somehow be clicked while disabled. To keep that split, the Edit and AdjustColor branches stop invoking the callback themselves. A final else-if catches every mode other than Transcript that got this far, closes with true and returns. Everything left over then calls CompleteAndClose. Because the chain is else-if, Edit and AdjustColor never reach the "not Transcript" test; they skip straight to CompleteAndClose after writing their values. I also correct the comment above the shared close, which today lists unrecognised modes among those reaching that point. That is no longer true of the CompleteAndClose line.

I considered keeping the status text as an argument to BeginProgressRun instead of looking it up from ToolMode. That would leave the six messages spread across call sites, which is half of what bothers me now. A lookup keyed on the mode mirrors GetFriendlyTitle and puts all per-mode text side by side. I also considered a table of mode descriptors holding title, status and kind of run. For eight modes and one window, that is more machinery than the duplication justifies, and it would change the style of GetFriendlyTitle, which I would rather leave alone.

One difference needs checking. BeginProgressRun collapses all seven panels, while the AI branch today collapses only PanelRemoveBg, PanelEnhanceAudio and PanelEnhanceVisuals before showing progress. For those modes, SetupUI has already collapsed PanelEdit, PanelColor, PanelTranscript and PanelProgress, and nothing between opening and pressing Apply shows them again. So collapsing them a second time changes nothing on screen. The same holds when BeginProgressRun runs from SetupUI: the panels were collapsed a few lines earlier by CollapseAllPanels.

Ordering inside the AI branch also shifts slightly. BtnCancel is disabled before the panels change, rather than after BtnApply. Both happen synchronously before the timer starts, and nothing can observe the intermediate state, so the visible result is the same.

Two walk-throughs. With ToolMode "EnhanceAudio", pressing Apply today hides the input panels, shows progress, disables both buttons, and sets TxtProgressStatus to "AI voice enhancement: Denoising and stabilizing audio...". After 50 ticks it invokes the callback and closes with true. Under the new code, GetProgressStatus("EnhanceAudio") returns that exact string, the same buttons end up disabled, and the completion is CompleteAndClose, which does the same three steps in the same order.

With ToolMode "Transcript", opening the window today shows "Extracting speech script..." and runs the bar, then shows the transcript with Apply enabled. Pressing Apply invokes the callback and closes with true. Under the new code, the status comes from the lookup with identical text. The completion lambda is untouched. On Apply, "Transcript" fails every earlier test and is excluded by the "not Transcript" test, so it reaches CompleteAndClose: callback, then true, then close.

Callers construct the dialog with Edit, SplitScenes, Transcript, RemoveBg, EnhanceAudio, EnhanceVisuals and AdjustColor, and every one of those keeps its current path. The constructor, ToolMode and the callback signature stay the same. The early-close path for Cancel is untouched, and so are the Closed handler in StartProgressAnimation and GetFriendlyTitle.

A test should pin down several things for each mode: the status text shown when a progress run starts, whether the callback fires, and the final DialogResult. Specifically, Edit and AdjustColor write the clip and then invoke the callback once. The three AI modes invoke it only after the bar reaches 100. An unrecognised mode string closes with true without invoking the callback. Transcript invokes the callback only when Apply is pressed, never on completion of the run.

@@ -41,15 +41,7 @@
     {
         TxtTitle.Text = GetFriendlyTitle(ToolMode);
 
-        // Reset visibility of tool panels
-        PanelEdit.Visibility = Visibility.Collapsed;
-        PanelProgress.Visibility = Visibility.Collapsed;
-        PanelTranscript.Visibility = Visibility.Collapsed;
-
-        PanelRemoveBg.Visibility = Visibility.Collapsed;
-        PanelEnhanceAudio.Visibility = Visibility.Collapsed;
-        PanelEnhanceVisuals.Visibility = Visibility.Collapsed;
-        PanelColor.Visibility = Visibility.Collapsed;
+        CollapseAllPanels();
 
         // An unrecognised mode matches no branch, so every panel stays collapsed and Apply only
         // closes the dialog.
@@ -84,35 +76,15 @@
         {
             PanelEnhanceVisuals.Visibility = Visibility.Visible;
         }
-        else if (ToolMode == "SplitScenes")
-        {
-            PanelProgress.Visibility = Visibility.Visible;
+        else if (ToolMode == "SplitScenes" || ToolMode == "GenerateCaptions")
+        {
             // These modes start working as soon as the window opens, with Apply disabled; the
             // completion action invokes the callback and closes the window itself.
-            BtnApply.IsEnabled = false;
-            StartProgressAnimation("Analyzing scenes & cuts...", () =>
-            {
-                _onApply?.Invoke(this);
-                this.DialogResult = true;
-                this.Close();
-            });
-        }
-        else if (ToolMode == "GenerateCaptions")
-        {
-            PanelProgress.Visibility = Visibility.Visible;
-            BtnApply.IsEnabled = false;
-            StartProgressAnimation("Running speech-to-text transcription & caption alignment...", () =>
-            {
-                _onApply?.Invoke(this);
-                this.DialogResult = true;
-                this.Close();
-            });
+            BeginProgressRun(CompleteAndClose);
         }
         else if (ToolMode == "Transcript")
         {
-            PanelProgress.Visibility = Visibility.Visible;
-            BtnApply.IsEnabled = false;
-            StartProgressAnimation("Extracting speech script...", () =>
+            BeginProgressRun(() =>
             {
                 // Unlike the other automatic modes, Transcript does not close on completion. It
                 // swaps the progress panel for the transcript and re-enables Apply, which then
@@ -141,6 +113,54 @@
         };
     }
 
+    private string GetProgressStatus(string mode)
+    {
+        return mode switch
+        {
+            "SplitScenes" => "Analyzing scenes & cuts...",
+            "GenerateCaptions" => "Running speech-to-text transcription & caption alignment...",
+            "Transcript" => "Extracting speech script...",
+            "RemoveBg" => "AI cutout: Removing video background...",
+            "EnhanceAudio" => "AI voice enhancement: Denoising and stabilizing audio...",
+            "EnhanceVisuals" => "AI visual enhancement: Stabilizing frames...",
+            _ => "Processing..."
+        };
+    }
+
+    private void CollapseAllPanels()
+    {
+        PanelEdit.Visibility = Visibility.Collapsed;
+        PanelProgress.Visibility = Visibility.Collapsed;
+        PanelTranscript.Visibility = Visibility.Collapsed;
+
+        PanelRemoveBg.Visibility = Visibility.Collapsed;
+        PanelEnhanceAudio.Visibility = Visibility.Collapsed;
+        PanelEnhanceVisuals.Visibility = Visibility.Collapsed;
+        PanelColor.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Hides every tool panel, shows the progress panel, disables Apply and starts a progress run
+    /// whose status text is the one GetProgressStatus gives for the current mode.
+    /// </summary>
+    private void BeginProgressRun(Action onDone)
+    {
+        CollapseAllPanels();
+        PanelProgress.Visibility = Visibility.Visible;
+        BtnApply.IsEnabled = false;
+        StartProgressAnimation(GetProgressStatus(ToolMode), onDone);
+    }
+
+    /// <summary>
+    /// Invokes the callback with this window, then closes the dialog with a true result.
+    /// </summary>
+    private void CompleteAndClose()
+    {
+        _onApply?.Invoke(this);
+        this.DialogResult = true;
+        this.Close();
+    }
+
     /// <summary>
     /// Adds 2 to the bar every 20 ms, so it reaches 100 after 50 ticks (about one second), then
     /// stops the timer and runs onDone. The Closed handler keeps the timer from ticking after the
@@ -185,8 +205,6 @@
                 _clip.DurationSeconds = _clip.DurationSeconds * oldSpeed / newSpeed;
             }
             _clip.Speed = newSpeed;
-
-            _onApply?.Invoke(this);
         }
         else if (ToolMode == "AdjustColor")
         {
@@ -196,45 +214,29 @@
             _clip.Contrast = SliderContrast.Value;
             _clip.Saturation = SliderSaturation.Value;
             _clip.Vignette = SliderVignette.Value;
-            _onApply?.Invoke(this);
         }
         else if (ToolMode == "RemoveBg" || ToolMode == "EnhanceAudio" || ToolMode == "EnhanceVisuals")
         {
             // The input panels are hidden and both buttons disabled, so the run cannot be
             // restarted or cancelled from the buttons midway.
-            PanelRemoveBg.Visibility = Visibility.Collapsed;
-            PanelEnhanceAudio.Visibility = Visibility.Collapsed;
-            PanelEnhanceVisuals.Visibility = Visibility.Collapsed;
-            PanelProgress.Visibility = Visibility.Visible;
-            BtnApply.IsEnabled = false;
             BtnCancel.IsEnabled = false;
-
-            string statusMsg = ToolMode switch
-            {
-                "RemoveBg" => "AI cutout: Removing video background...",
-                "EnhanceAudio" => "AI voice enhancement: Denoising and stabilizing audio...",
-                "EnhanceVisuals" => "AI visual enhancement: Stabilizing frames...",
-                _ => "Processing..."
-            };
-
-            StartProgressAnimation(statusMsg, () =>
-            {
-                _onApply?.Invoke(this);
-                this.DialogResult = true;
-                this.Close();
-            });
+            BeginProgressRun(CompleteAndClose);
             // Returns so the shared close below does not end the dialog before the progress run
             // finishes; the completion action closes it instead.
             return;
         }
-        else if (ToolMode == "Transcript")
-        {
-            _onApply?.Invoke(this);
+        else if (ToolMode != "Transcript")
+        {
+            // Unrecognised modes, and the automatic modes whose Apply stays disabled, close
+            // without invoking the callback.
+            this.DialogResult = true;
+            this.Close();
+            return;
         }
         // DialogResult can only be set on a window opened with ShowDialog, and the caller reads
-        // true here. Edit, AdjustColor, Transcript and unrecognised modes all reach this point.
-        this.DialogResult = true;
-        this.Close();
+        // true here. Edit, AdjustColor and Transcript reach this point and invoke the callback
+        // before closing.
+        CompleteAndClose();
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
